Configured request headers are only applied when a stored localStorage block is present. Without one, every browser/headers/add entry in the configuration is silently ignored. Configured headers should apply whether or not anything is stored, and whether or not the stored block can be read. There is also no way to stop a header that the request already carries from being sent; configuration can only add or replace headers. Configuration should be able to name headers to strip from each request, in a new browser/headers/remove section that uses the same key element as add entries.

The resource request handler builds its header set in one constructor. It reads `browser/localStorage`, decodes it from Base64, parses it as XML and looks for user and password entries to build a Basic Authorization value. The configured headers from `browser/headers/add` are read in the `finally` block of that same try. That `finally` sits inside `if (value.IsNotNullOrEmpty())`, so when nothing is stored the configured headers are never read at all. The existing comment admits this: "So with no stored value, no headers are added at all."

This coupling makes no sense for the feature. A deployment that only wants to send a fixed header, such as a client identifier, has no credentials to store. It has to put some dummy Base64 value in localStorage just to make its configured headers take effect. A garbage value would work, because the `finally` runs even when decoding fails. That shows the two sources were always meant to be independent, and only the nesting ties them together.

The fix I want is to pull the two readers apart. The constructor will call `ReadStoredCredentials(inner)` first and `ReadConfiguredHeaders(inner)` second. The first keeps the existing `if` on the stored value, the Base64 decode, the key matching and the `Logger.Exception` in its catch, so its failure modes are the same as today. The second holds what the `finally` used to hold: its own try with the empty catch and the unchanged add loop. The order of the calls preserves the rule that Authorization from storage wins over a configured header of the same key. The add loop still checks `!this._headers.ContainsKey(key)` and now runs after credentials have been put in.

I considered keeping a single method and just moving the `finally` block out of the `if`. That would also fix the dependency. But the try/catch/finally shape would stay, and it reads as though configured headers depend on the decode somehow. Two named methods make it plain that the sources are separate. They also give removal entries an obvious home. I deliberately keep the `if` wrapper inside `ReadStoredCredentials` rather than turning it into an early return, so the try body keeps its indentation.

The second gap is that configuration can only set headers. `OnBeforeResourceLoad` assigns through the `NameValueCollection` indexer, which replaces or adds but never drops a header. If a site should not receive something the browser attaches, there is no way to express that. The handler's whole job is shaping outgoing headers, so a remove list belongs here. `browser/headers/remove` entries will carry a `key` element like add entries. The handler stores those names in a new `_removedHeaders` list, filled in `ReadConfiguredHeaders` after the add loop.

For remove entries I skip a key that is null or empty, using `IsNotNullOrEmpty`. The add loop only checks `key != null`, and I leave that alone because the task does not ask for it to change. Removing a header with an empty name cannot do anything useful, so the stricter check there costs nothing. I do not de-duplicate the list. Removing the same name twice from a `NameValueCollection` is harmless, since `Remove` on a missing name does nothing.

The order inside `OnBeforeResourceLoad` matters. Removals run first on the copy taken from `request.Headers`. Then the existing loop writes `_headers`, and then the User-Agent is set. So a name that is both removed and added in configuration ends up with the configured value. That is the only sensible reading of such a configuration, and it means a stored Authorization survives a remove entry for Authorization. The remove list affects only headers the request already had. Since the User-Agent assignment still comes last, removing User-Agent has no effect. The comment on that line currently says it is "after the loop" and overrides "any User-Agent given in configuration". I reword it to speak of the loops and of a User-Agent given or removed in configuration.

Because removals edit the same `headers` copy that is assigned back through `request.Headers = headers`, they reach the request the same way additions do. The existing comment already explains why that assignment is needed. `NameValueCollection` compares names case-insensitively by default, and the collection CefSharp hands back probably behaves the same. If so, a remove entry for "referer" strips "Referer". That should be checked against the CefSharp version in use.

Consider a configuration with no `browser/localStorage` and one add entry with key X-Client and value desk. Today `value` is empty, the `if` is skipped, `_headers` stays empty, and the only header added to the request is the forced User-Agent. With the new lines, `ReadStoredCredentials` finds nothing and returns, and `ReadConfiguredHeaders` adds X-Client = desk. `OnBeforeResourceLoad` then writes it onto the request.

Now a second example. Storage decodes to user "a" and password "b". Configuration has a remove entry for Authorization and another for Referer, and an incoming request carries Referer. Today the remove entries are meaningless: the request keeps Referer and gets Authorization "Basic YTpi". With the new lines, Authorization and Referer are both removed from the copy first. The `_headers` loop then writes Authorization "Basic YTpi" back. The request goes out without Referer and with the stored credentials.

Exception handling stays as it was for each source. A bad stored block is logged and gives no Authorization, and configured headers are still read. A failure in `ReadConfiguredHeaders` is swallowed by the empty catch as before. For example, if `inner.DocumentElement` is null, both add and remove entries are skipped together, because they share that try. A handler is still built in every case, which matters because `GetResourceRequestHandler` creates a new one for every resource.

Nothing changes for callers. The control still constructs `new ValvivexRequestHandler(new Tools.Xml(xmlParam))`, and the public shape of both handler classes stays the same. The visible behaviour changes are the two the task asks for. Configured headers now appear when storage is absent, and remove entries now strip headers. A configuration without remove entries behaves exactly as before, except in the no-storage case. The file's header comment is extended to mention remove entries and that configured headers no longer depend on storage. The constructor's old comment about the `finally` block is replaced, since it would otherwise be false.

Tests should pin down several cases. An add entry with no localStorage produces the header. An undecodable localStorage still lets add entries through. A remove entry strips an existing request header. A name both removed and added ends with the added value. Removing User-Agent still leaves the EldaBex User-Agent in place. An empty or missing key in a remove entry is ignored. The Authorization header must still win over a configured Authorization add entry.

@@ -2,7 +2,9 @@
  * Adds headers to Chromium resource requests. The request handler holds the configuration XML, and
  * each call builds a resource handler from it. Stored Base64 XML may yield a Basic Authorization
  * header, and browser/headers/add entries supply further headers. All of these are written onto
- * the request just before it loads, along with a fixed User-Agent.
+ * the request just before it loads, along with a fixed User-Agent. browser/headers/remove entries
+ * name headers to strip from the request before that. Configured headers apply whether or not
+ * anything is stored.
  */
 using valvivex.logger;
 using CefSharp;
@@ -67,13 +69,23 @@
 
         private readonly System.Collections.Generic.Dictionary<string, string> _headers = new System.Collections.Generic.Dictionary<string, string>();
         private Credentional credentional = new Credentional();
+        // Header names from browser/headers/remove, stripped from each request before adding.
+        private readonly System.Collections.Generic.List<string> _removedHeaders = new System.Collections.Generic.List<string>();
 
         public ValvivexResourceRequestHandler(Tools.Xml inner)
         {
+            // Stored credentials are read first, so their Authorization wins over a configured
+            // header of the same key. Configured headers are read whether or not anything is
+            // stored, and whether or not the stored block could be decoded.
+            ReadStoredCredentials(inner);
+            ReadConfiguredHeaders(inner);
+        }
+
+        private void ReadStoredCredentials(Tools.Xml inner)
+        {
             string value = inner.SelectSingleValue("browser/localStorage");
 
-            // The configured headers are read in the finally block below, which sits inside this
-            // check. So with no stored value, no headers are added at all.
+            // With no stored value there are no credentials to read.
             if (value.IsNotNullOrEmpty())
             {
                 try
@@ -106,29 +118,38 @@
                     // handler is still built.
                     Logger.Exception(ex);
                 }
-                finally
+            }
+        }
+
+        private void ReadConfiguredHeaders(Tools.Xml inner)
+        {
+            try
+            {
+                foreach (XmlElement item in inner.DocumentElement.SelectNodes("browser/headers/add"))
                 {
-                    try
+                    string key = item.SelectSingleNode("key")?.InnerText;
+                    // Authorization from storage wins over a configured header of the same
+                    // key; a duplicate configured key keeps its first value, and an entry
+                    // without a key is skipped.
+                    if (key != null && !this._headers.ContainsKey(key))
                     {
-                        // Runs whether or not decoding succeeded, so configured headers still
-                        // apply when the stored block is bad.
-                        foreach (XmlElement item in inner.DocumentElement.SelectNodes("browser/headers/add"))
-                        {
-                            string key = item.SelectSingleNode("key")?.InnerText;
-                            // Authorization from storage wins over a configured header of the same
-                            // key; a duplicate configured key keeps its first value, and an entry
-                            // without a key is skipped.
-                            if (key != null && !this._headers.ContainsKey(key))
-                            {
-                                // A missing value element stores null for that key.
-                                this._headers.Add(key, item.SelectSingleNode("value")?.InnerText);
-                            }
-                        }
-                    }
-                    catch
-                    {
+                        // A missing value element stores null for that key.
+                        this._headers.Add(key, item.SelectSingleNode("value")?.InnerText);
                     }
                 }
+
+                foreach (XmlElement item in inner.DocumentElement.SelectNodes("browser/headers/remove"))
+                {
+                    string key = item.SelectSingleNode("key")?.InnerText;
+                    // An entry without a key, or with an empty one, is skipped.
+                    if (key.IsNotNullOrEmpty())
+                    {
+                        this._removedHeaders.Add(key);
+                    }
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -136,6 +157,14 @@
             IBrowser browser, IFrame frame, IRequest request, IRequestCallback callback)
         {
             NameValueCollection headers = request.Headers;
+
+            // Removals run first, so a header that is both removed and added in configuration
+            // ends up with the configured value, and stored Authorization is still written.
+            foreach (string key in this._removedHeaders)
+            {
+                headers.Remove(key);
+            }
+
             foreach (var header in this._headers)
             {
                 // Indexer assignment replaces a request header of the same name, so configured
@@ -145,8 +174,8 @@
             
             string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-            // Set after the loop, so this overrides any User-Agent given in configuration. The
-            // version is the executing assembly's four-part version string.
+            // Set after the loops, so this overrides any User-Agent given or removed in
+            // configuration. The version is the executing assembly's four-part version string.
             headers["User-Agent"] = $"EldaBex {version}, Chromium {ValvivexWebBrowserControl.ChromiumProductVersion}";
 
             // Assigned back because CefSharp's IRequest.Headers getter hands out a copy; edits to
